The HP gauge animation on a battle icon shares its state with selection, so the two break each other. Selecting or deselecting an icon while its gauge is moving freezes the gauge partway, and a gauge change on a selected icon silently deselects it. An HP value set directly during an animation is also lost.

The gauge should always finish at the last value it was given, whatever happens to selection, and a selected icon should stay selected. Finishing an icon immediately should also settle its gauge. An icon must remain unselectable while its gauge moves.

The root of the trouble is that m_State answers two unrelated questions. It says whether the icon is selected, and it also says whether the gauge is being animated. ChangeGageDisp writes WaitChangeAmount into it, Update steps the gauge only while it finds that value there, and on the last frame Update writes Idle. Anything else that writes m_State during those frames ends the animation without completing it, and the animation in turn wipes out whatever the state held before.

Take a fill of 0.2 and a call to ChangeGageDisp(0.6). The wait count becomes 20 and the velocity is 0.4 / 20, or 0.02 per frame. After five updates the gauge shows about 0.3. If SetSelected(true) arrives now, the state becomes Selected, the WaitChangeAmount case no longer matches, and the gauge stays at 0.3 although the unit's HP stands at 0.6. SetSelected(false) does the same through Idle, and there the icon also becomes selectable while its gauge is wrong. A battle icon that shows the wrong HP is misleading precisely when the player is looking at it.

The opposite order fails in a quieter way. If the icon is already Selected and a recovery starts the gauge, ChangeGageDisp overwrites Selected, and twenty frames later Update leaves Idle behind. Nothing in either method turns off the colour tween that selecting started, so the icon keeps its selected look while IsSelectable answers true again. The look and the state disagree until somebody calls SetSelected.

The third case is SetHPGageDisp. It writes fillAmount and nothing else, and its own comment admits that Update overwrites the value while a change is running. In the example, calling SetHPGageDisp(0.5) at 0.3 shows 0.5 only until the next update, which puts the fill at about 0.32 and carries on to 0.6. The newer value is lost and the older one wins, which is the wrong way round.

So I want the gauge to carry its own running flag, m_isGageChanging, and m_State to speak only of the icon. Update then asks the flag and never looks at the state. The example with a selection at 0.3 goes on through 0.32, 0.34 and so on, and lands on 0.6 at the twentieth update, with the state still Selected. A deselection in the middle behaves the same way, except that the state ends as Idle.

I consider keeping the shared state and remembering the previous value, to be restored when the gauge is done. That handles a gauge change on a selected icon, but SetSelected would then have to know whether to write the state or the remembered value, and so would every other writer. Having SetSelected snap the gauge to its target is smaller still, but it throws away an animation for no reason the player would understand. Two independent facts held in two fields is the simpler model.

IsSelectable must keep its promise that an animating icon cannot be selected. Today that follows from requiring Idle, since WaitChangeAmount is not Idle. Once the state no longer carries the animation, the method has to test the flag as well. With the selectable flag set and the state Idle, it answers false for the frames of the run and true after the last one, as it does now when nothing interferes. A deselection during the run no longer opens that gate early.

One side effect of the present code deserves care. The state field starts at its default, None, and a finished gauge change leaves Idle whatever was there before. An icon that only ever had its gauge changed therefore becomes selectable afterwards, and some caller may lean on that. I keep it by having ChangeGageDisp set Idle unless the icon is Selected. Doing this at the start rather than at the end also means that a state written during the run is left alone when the run ends.

For SetHPGageDisp I see two options while a change is running: cancel the animation and show the value at once, or steer the animation to the new value. Cancelling looks more literal, but if a caller refreshes HP directly just after starting an animated recovery, the animation would disappear entirely. Steering keeps the movement and still ends on the newest value. From 0.3 with fifteen updates left, a call with 0.5 gives a velocity of 0.2 / 15, about 0.0133, and the gauge ends at 0.5. If the value equals the current target, the course stays the same apart from rounding. With no change running, the value is written directly as before.

Steering and starting need the same calculation, so it belongs in one small helper, AimGage. The two branches in ChangeGageDisp compute the same signed quantity: the falling case takes the positive difference and then negates it. Target minus current, divided by the remaining count, covers both. A fall from 0.6 to 0.2 gives -0.02 either way. The division is safe because a new run sets the count to 20, and a running one always has at least one frame left: the step that brings the count to zero also clears the flag.

BuildImmediate is another writer of Idle, and its summary says it finishes the icon at once. Today it leaves a moving gauge stranded, just as selection does. With a separate flag the gauge would simply go on moving, which would keep the icon unselectable for some frames after a call that is meant to complete it. Settling the gauge on its target there fits the method's purpose, so I call the same finishing step that the last frame uses, and only when a change is running, so an idle gauge is not touched.

The stepping keeps its visible behaviour. Intermediate fills are still held between 0 and 1, which Mathf.Clamp01 expresses directly, and the final frame still writes the target as it was given. The length remains twenty updates, now behind a named constant. Calling ChangeGageDisp during a run still starts a fresh twenty frames from the fill on screen.

The WaitChangeAmount member stays in eState, since the enum is public and its order may matter to serialized values. This class simply stops assigning it. Because m_State is protected, it still has to be checked whether a derived class compares it with WaitChangeAmount; such a class would need to look at the new flag, which I make protected for that reason. The comments that describe the shared state also become false and have to say what is true now.

A test should pin down the interleavings. Starting at 0.2 with a target of 0.6, it should select after five updates and expect 0.6 and Selected after fifteen more. It should deselect at the same point and expect IsSelectable to stay false until the run ends. It should change the gauge of a selected icon and expect it to remain selected, set 0.5 directly in mid-run and expect 0.5 at the end, and call BuildImmediate in mid-run and expect the target at once. Finally, an icon still in None should be Idle and selectable after a complete run.

@@ -3,8 +3,9 @@
  * name plate, face, HP gauge, message window, power-up icons and target marker. It derives from
  * GridableObject. AfterSetUp finishes setup with the unit's ID, SetSpriteSize scales to the map
  * chip size, and Relocation places the icon from its grid position with depth from the grid
- * manager. m_State controls both selection and the gauge animation: ChangeGageDisp enters
- * WaitChangeAmount, Update steps the gauge and returns to Idle, and IsSelectable requires Idle.
+ * manager. m_State holds the selection only. The gauge animation runs beside it under
+ * m_isGageChanging: ChangeGageDisp starts it, Update steps it to the target, and IsSelectable
+ * requires both Idle and a gauge at rest.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 public class BattleIconObject : GridableObject
 {
     /// <summary>
-    /// In this class only Idle, Selected and WaitChangeAmount are ever assigned, and Update acts
-    /// only on WaitChangeAmount.
+    /// In this class only Idle and Selected are ever assigned. WaitChangeAmount is kept for other
+    /// users of the enum; a running gauge change is tracked by m_isGageChanging instead.
     /// </summary>
     public enum eState
     {
@@ -103,6 +104,16 @@
     protected float m_currentAmount;
     protected float m_amountVelocity;
     protected float m_targetAmount;
+
+    //ゲージの変更にかけるフレーム数
+    const int GAGE_CHANGE_FRAME = 20;
+
+    /// <summary>
+    /// True from ChangeGageDisp until the gauge reaches m_targetAmount. Independent of m_State, so
+    /// selection and the gauge animation cannot interrupt each other.
+    /// </summary>
+    protected bool m_isGageChanging = false;
+
     private RDHTypes.StatusChange m_statusChange;
 
     /// <summary>
@@ -245,30 +256,49 @@
 
     void Update()
     {
-        // Steps the gauge only while waiting for a change: it adds the velocity, clamps to [0,1]
-        // and after the last frame snaps to the target and goes back to Idle.
-        switch (m_State)
-        {
-            case eState.WaitChangeAmount:
-                m_WaitCnt--;
-                m_currentAmount += m_amountVelocity;
-                m_SpriteGage.fillAmount = m_currentAmount;
-                if (m_SpriteGage.fillAmount < 0)
-                {
-                    m_SpriteGage.fillAmount = 0;
-                }
-
-                if (m_SpriteGage.fillAmount > 1)
-                {
-                    m_SpriteGage.fillAmount = 1;
-                }
-                if (m_WaitCnt <= 0)
-                {
-                    m_State = eState.Idle;
-                    m_SpriteGage.fillAmount = m_targetAmount;
-                }
-                break;
-        }
+        // The gauge moves whatever m_State holds, so selecting or deselecting never stops it.
+        if (m_isGageChanging)
+        {
+            StepGageChange();
+        }
+    }
+
+    /// <summary>
+    /// Moves the gauge by one frame, clamped to [0,1]; the last frame lands exactly on the target.
+    /// </summary>
+    private void StepGageChange()
+    {
+        m_WaitCnt--;
+        if (m_WaitCnt <= 0)
+        {
+            FinishGageChange();
+            return;
+        }
+
+        m_currentAmount += m_amountVelocity;
+        m_SpriteGage.fillAmount = Mathf.Clamp01(m_currentAmount);
+    }
+
+    /// <summary>
+    /// Sets the target and the velocity that reaches it from m_currentAmount in the remaining
+    /// m_WaitCnt frames, which must be at least 1. The velocity is negative for a falling gauge.
+    /// </summary>
+    private void AimGage(float value)
+    {
+        m_targetAmount = value;
+        m_amountVelocity = (m_targetAmount - m_currentAmount) / m_WaitCnt;
+    }
+
+    /// <summary>
+    /// Ends a running change with the gauge on its target. m_State is left alone.
+    /// </summary>
+    private void FinishGageChange()
+    {
+        m_isGageChanging = false;
+        m_WaitCnt = 0;
+        m_currentAmount = m_targetAmount;
+        m_amountVelocity = 0f;
+        m_SpriteGage.fillAmount = m_targetAmount;
     }
 
     /// <summary>
@@ -310,11 +340,15 @@
 
     /// <summary>
     /// Finishes the icon at once: it becomes Idle, its collider and colour tween are turned off,
-    /// and its face and depth are reset.
+    /// and its face and depth are reset. A running gauge change jumps to its target.
     /// </summary>
     public virtual void BuildImmediate()
     {
         m_State = BattleIconObject.eState.Idle;
+        if (m_isGageChanging)
+        {
+            FinishGageChange();
+        }
         this.gameObject.collider.enabled = false;
         m_TweenColor.enabled = false;
         m_SpriteFace.color = Color.white;
@@ -325,7 +359,7 @@
 
     /// <summary>
     /// Selecting enters Selected and starts the colour tween; deselecting returns to Idle and
-    /// resets the inherited m_Sprite to white.
+    /// resets the inherited m_Sprite to white. A running gauge change goes on in both cases.
     /// </summary>
     public void SetSelected(bool flg)
     {
@@ -384,7 +418,7 @@
     /// </summary>
     public bool IsSelectable()
     {
-        return m_bSelectable && m_State == eState.Idle;
+        return m_bSelectable && m_State == eState.Idle && !m_isGageChanging;
     }
 
     public void SetAtlas(UIAtlas atras)
@@ -447,24 +481,30 @@
     {
         // Same 20-frame animation as BattleIconHi; for example, a fill going from 0.2 to 0.6 moves
         // 0.02 per frame and blocks selection until it ends.
-        m_WaitCnt = 20;
-        m_State = eState.WaitChangeAmount;
+        m_WaitCnt = GAGE_CHANGE_FRAME;
         m_currentAmount = m_SpriteGage.fillAmount;
-        m_targetAmount = value;
-        if (m_currentAmount >= value)
-        {
-            m_amountVelocity = (m_currentAmount - value) / m_WaitCnt;
-            m_amountVelocity *= -1;
-        }
-        else
-        {
-            m_amountVelocity = (value - m_currentAmount) / m_WaitCnt;
-        }
-    }
-
+        AimGage(value);
+        m_isGageChanging = true;
+
+        // A selected icon stays selected; any other icon is Idle once the gauge is done.
+        if (m_State != eState.Selected)
+        {
+            m_State = eState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Shows the value at once when the gauge is at rest. While a change is running, the animation
+    /// is steered to the new value over its remaining frames, so the latest value always wins.
+    /// </summary>
     public void SetHPGageDisp(float value)
     {
-        // Written directly, but Update overwrites it while a gauge change is running.
+        if (m_isGageChanging)
+        {
+            AimGage(value);
+            return;
+        }
+
         m_SpriteGage.fillAmount = value;
     }
 
